The step that converts the old "watch first-level subfolders" flag into the newer subfolder-levels setting treats a missing setting as a crash. It reads each item with a cast that yields null, then reads through it. When either item is absent, the resulting null reference is caught, logged as an error, and the new setting is reset to 0. A missing item is an expected case, so it should be handled directly and not through an exception. The catch should stay only for real failures. The stored results must stay exactly as they are.

The migration helper runs for two pairs of settings, one for the enterprise queue and one for the SpeechKit server. Inside its try, it fetches the newer setting with `_settings.getItem(newSetting) as IntSettingItem` and reads `IntValue` straight away. If that value is -1, it fetches the old setting with `as BoolSettingItem` and reads `BoolValue` straight away. Neither result is checked for null. When an item is absent, or has a different type, the next member access throws a NullReferenceException. The catch then logs the exception and writes `NumberHelper.intToInnerString(0)` into the newer setting. The comment on the catch says so openly: "such as either item being missing". The missing-item case is designed to go through the exception path.

That is the awkward idiom. It uses an `as` cast as though it were a hard cast, and it lets a null dereference do the branching. Anyone reading the try block sees no sign that a missing item is expected. The error log also gets a stack trace for a case the code plans for. Because the catch is `Exception`, it mixes two different things together: a missing item, and a real failure inside `getItem` or `setItem`.

I want type patterns instead. The check `_settings.getItem(newSetting) is IntSettingItem newSettingItem`, negated, makes a missing or mistyped item an explicit branch. That branch writes the same inner-string 0 and returns. The -1 test becomes an early return for any other value. The old boolean gets the same negated pattern, with the same fallback write. After those guards, the assignment and `setItem(newSettingItem)` read as the plain happy path. The try/catch stays around all of it, because real failures still have to be caught.

The code suggests two alternatives. One is to switch to hard casts so a mistyped item throws InvalidCastException. That keeps the exception-driven flow and only changes which exception carries the case. The other is to add `?.` to each access. That would make an absent new item skip the migration silently, and the fallback write to 0 would never happen. That changes the stored result. The pattern form is the only one of the three that keeps every outcome and makes each outcome visible.

Here are the outcomes, case by case. With the new item at -1 and the old flag true, today's code stores 1, and the new code stores 1 through the same `setItem(newSettingItem)` call. With the new item at 3, both versions leave it alone; the queue setting asserted as 3 in the settings tests depends on this. With the new item missing, today's code throws, logs the exception, and writes 0. The new code writes 0 without logging. With the new item at -1 and the old flag missing, today's code throws while evaluating the right-hand side, so `IntValue` is never assigned, and it then writes 0. The new code also leaves the item untouched and writes 0.

The one effect a caller could notice is that the missing-item case no longer produces an error entry in the trace log. That is the intended change. The stored values, the setting identifiers and the inner-string format are unchanged.

A few edge cases need care. If `_settings` itself is null, the first `getItem` still throws a NullReferenceException. The catch still logs it, and `_settings?.` still skips the write, as it does today. If the fallback `setItem` inside the try throws, the catch retries the same write once. Before, that write existed only in the catch, so any exception from it escaped in the same way. The negated-pattern form relies on the pattern variable being definitely assigned after the early return. That works from C# 7 on, which the project's use of newer syntax elsewhere probably allows, but it should be confirmed against the language version. The comment that explained the -1 rule has to be split so each part sits over its guard. The catch comment must stop naming missing items as its cause.

A test should pin down each branch. A settings file with the new setting at -1 and the old flag true should end with 1, and with the flag false it should end with 0. A new setting already at a non-negative value should stay unchanged. A file lacking the old flag while the new setting is -1 should end with 0. The first and third are close to what the settings tests already assert through `GetIntItem(...).IntValue`.

@@ -158,21 +158,36 @@
             Trace.LogEnter("UserSettingsController", "MigrateWatchFirstLevelSubfoldersSettings");
             try
             {
-                IntSettingItem newSettingItem = _settings.getItem(newSetting) as IntSettingItem;
-                // -1 marks the newer setting as not yet set; it is then derived from the old
-                // boolean, true giving 1 and false giving 0, and saved back. Any other value is
-                // left alone, so the migration takes effect once.
-                if (newSettingItem.IntValue == -1)
+                // A missing newer setting, or one of another type, is written as 0 in its inner
+                // string form.
+                if (!(_settings.getItem(newSetting) is IntSettingItem newSettingItem))
                 {
-                    BoolSettingItem oldSettingItem = _settings.getItem(oldSetting) as BoolSettingItem;
-                    newSettingItem.IntValue = oldSettingItem.BoolValue ? 1 : 0;
-                    _settings.setItem(newSettingItem);
+                    _settings.setItem(newSetting, NumberHelper.intToInnerString(0));
+                    return;
                 }
+
+                // -1 marks the newer setting as not yet set; any other value is left alone, so
+                // the migration takes effect once.
+                if (newSettingItem.IntValue != -1)
+                {
+                    return;
+                }
+
+                // The newer setting is derived from the old boolean, true giving 1 and false
+                // giving 0, and saved back. Without an old boolean it is written as 0 instead.
+                if (!(_settings.getItem(oldSetting) is BoolSettingItem oldSettingItem))
+                {
+                    _settings.setItem(newSetting, NumberHelper.intToInnerString(0));
+                    return;
+                }
+
+                newSettingItem.IntValue = oldSettingItem.BoolValue ? 1 : 0;
+                _settings.setItem(newSettingItem);
             }
             catch (Exception ex)
             {
-                // On any failure, such as either item being missing, the newer setting is written
-                // as 0 in its inner string form.
+                // On an unexpected failure, such as the settings not being loaded or a write
+                // failing, the newer setting is still written as 0 when possible.
                 Trace.LogError(ex);
                 _settings?.setItem(newSetting, NumberHelper.intToInnerString(0));
             }
